Generating a transaction receipt can hand back the wrong document. If a file with the name sent in the response is already on the device, its path is returned and the new receipt is ignored, even when the old file belongs to another transaction or was only partly written. The call also fails when the response gives no plain file name. The returned path should always lead to the complete receipt from the current response, replacing an older, different file of the same name, and a missing name should not prevent saving. Receipts with a plain file name should keep their present path.

GenerateTransactionReceiptAsync receives HTTP content, takes a file name from the Content-Disposition header, joins it to FileSystem.AppDataDirectory and checks whether that file exists. If it does, the path goes back at once and the body of the response is never read. Only when no such file exists are the bytes fetched and written. The header's name therefore decides which document the user sees, and the document that has just been generated has no say.

That holds only if a name identifies one unchanging receipt forever, and nothing in the method ensures it. The name is chosen by the server, and the existing comment says openly that the content is not compared. If two transactions both yield receipt.pdf, or one receipt is generated again with changed details, the second call returns a path that looks perfectly valid and opens the first document. For a proof of payment this is worse than an error, because nothing tells the user that it is the wrong one.

The same check makes an interrupted write permanent. File.WriteAllBytes works directly on the final path, so if the app is killed or storage runs out midway, a truncated file can remain under the real name. From then on File.Exists is true and each later request with that name returns the damaged file. Asking for the receipt again, which is what a user would naturally try, cannot repair it.

The name itself is the third weak point. The expression reads ContentDisposition.FileName and calls Replace on it, so a response without the header, or with a header that carries only the extended filename* parameter, ends in a NullReferenceException. An empty quoted name gets further, but then the combined path is the directory itself and the write fails. In all these cases the body may be a perfectly good receipt that is lost for want of a label.

The cure is to let the body decide. I read the bytes for every non-null result and then make sure that the file at the path holds exactly those bytes. The saving from skipping the read is small anyway: the request has already been made by the time the name is known, and the server has already produced the receipt. The read also gets ConfigureAwait(false), like the other awaits in this service, since it now runs on every successful call and is followed by file work.

I consider giving each receipt a unique local name, built from a hash or a random suffix. That would avoid replacement altogether, but it would change the path for receipts that work today, show an odd name if the document is shared, and let copies pile up in the app's data directory. Keeping the server's name and replacing stale content is the smaller change. Its cost is that a path returned earlier may later hold a newer receipt of the same name, so a caller that keeps paths for a long time should probably be checked. Callers that open the file straight away get what they expect.

For the write, the bytes go to a neighbouring path ending in .tmp, then the old file is deleted and the temporary one is moved into place. A failure during the write leaves the final name untouched, with either the previous complete file or nothing. A stop between the delete and the move leaves no file under the final name, which the next request simply fills. A leftover temporary file is overwritten by the next differing save for that name. I use delete and move because a move that overwrites its target is not offered by every framework version that a Xamarin project may target.

When the existing file already has the same bytes, I leave it alone. This keeps the useful half of the present behaviour: asking twice for an unchanged receipt does not disturb a file that a viewer may have open. The comparison reads the whole old file, which should be acceptable for documents of receipt size, and it also exposes a truncated file, because a shorter sequence is never equal to the full one.

Delete followed by move is not safe if two saves for the same name interleave, since the second move would find its target already there. The service is registered as a single instance, so overlapping calls do meet in the same object. A static lock around the comparison and the replacement settles this without depending on that registration. The lock covers only synchronous file work; the network read finishes before it is taken.

For the name, FileName stays the first choice, so any response that works now keeps its path, with quotes and directory parts removed as before. If it is null I take FileNameStar, and if nothing usable remains I fall back to receipt, adding .pdf when the content type is application/pdf. I do not assume PDF in general, because the header is the only evidence of the format. Unnamed receipts share that fallback, which is tolerable only because differing content now replaces the old file.

Two inputs show the difference. Suppose receipt.pdf on disk holds the bytes 1, 2, 3 and a new response named "receipt.pdf" carries 4, 5, 6. Today the call returns the path and the file still holds 1, 2, 3; afterwards it returns the same path and the file holds 4, 5, 6. Now take a response of type application/pdf with no Content-Disposition. Today it throws a NullReferenceException; afterwards its bytes are saved as receipt.pdf and that path is returned.

Tests should pin down both of those, along with a truncated existing file being replaced, an identical one keeping its write time, a name given only through filename*, and a null result still yielding null. A read that throws should leave the earlier file intact, which follows from reading before anything on disk is touched. FileSystem.AppDataDirectory probably needs a device or a substitute in a test project, so that has to be checked first. The comments describing reuse of an existing file become false and need rewording as well.

@@ -4,12 +4,16 @@
  * from GetRestServiceFor<ITransactionApi>() and pass the API call as a lambda to the inherited
  * ExecuteRequest. They then return the Data of the result. GenerateTransactionReceiptAsync handles
  * its result differently: it treats the result as HTTP content and takes a file name from the
- * Content-Disposition header. It stores the body under the Xamarin.Essentials
- * FileSystem.AppDataDirectory and returns that local path.
+ * Content-Disposition header, or a default name when the header has none. It stores the body under
+ * the Xamarin.Essentials FileSystem.AppDataDirectory, replacing an older file of the same name
+ * whose content differs, and returns that local path.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using PelreRio.ApiClient;
 using PelreRio.ApiClient.ApisInterfaces;
@@ -21,6 +25,11 @@
 {
     public class TransactionService : PelreRioBaseService, ITransactionService
     {
+        private const string DefaultReceiptFileName = "receipt";
+
+        // Receipts can share a file name, so only one of them is saved at a time.
+        private static readonly object ReceiptFileLock = new object();
+
         public TransactionService(IAppHttpClient httpClientSingleton, IApiExceptionManager apiExceptionManager) : base(httpClientSingleton, apiExceptionManager)
         {
 
@@ -127,9 +136,9 @@
 
         /// <summary>
         /// Unlike the other methods, this result is read as HTTP content rather than through Data.
-        /// The file name comes from the response headers and the body is cached on disk. A later
-        /// request whose response carries the same file name gets the existing path back without
-        /// its body being read.
+        /// The file name comes from the response headers and the body is saved on disk. A later
+        /// request whose response carries the same file name gets the same path back, and the file
+        /// there then holds the body of that later response.
         /// </summary>
         public async Task<string> GenerateTransactionReceiptAsync(ReceiptRequest receiptRequest)
         {
@@ -140,22 +149,11 @@
             if (res != null)
             {
                
-                // Quotes around the header's file name are removed and Path.GetFileName drops any
-                // directory part, so only a bare name is joined to AppDataDirectory. For example,
-                // "receipt.pdf" with quotes becomes receipt.pdf.
-                var filename = Path.GetFileName(res.Headers.ContentDisposition.FileName.Replace("\"", ""));
-                string filePath = Path.Combine(FileSystem.AppDataDirectory, filename);
-                // An existing file with the same name is reused as is; its content is not compared
-                // with the new response.
-                if (File.Exists(filePath))
-                {
-                    return filePath;
-                }
-
-                // The body is read only when no file with that name exists yet; WriteAllBytes
-                // creates the file, or replaces one if it appeared in the meantime.
-                byte[] Bytes = await res.ReadAsByteArrayAsync();
-                File.WriteAllBytes(filePath, Bytes);
+                string filePath = Path.Combine(FileSystem.AppDataDirectory, GetReceiptFileName(res.Headers));
+                // The body is always read: a file with the same name may belong to another receipt
+                // or be incomplete, so the name alone does not show that it can be reused.
+                byte[] Bytes = await res.ReadAsByteArrayAsync().ConfigureAwait(false);
+                SaveReceipt(filePath, Bytes);
                 return filePath;
             }
             return null;
@@ -176,5 +174,44 @@
 
         }
 
+        /// <summary>
+        /// Falls back to a default name when the response headers carry no usable file name.
+        /// </summary>
+        private static string GetReceiptFileName(HttpContentHeaders headers)
+        {
+            // Quotes around the header's file name are removed and Path.GetFileName drops any
+            // directory part, so only a bare name is returned. For example, "receipt.pdf" with
+            // quotes becomes receipt.pdf.
+            var headerName = headers.ContentDisposition?.FileName ?? headers.ContentDisposition?.FileNameStar;
+            var filename = Path.GetFileName((headerName ?? string.Empty).Replace("\"", ""));
+            if (!string.IsNullOrEmpty(filename))
+            {
+                return filename;
+            }
+
+            var isPdf = string.Equals(headers.ContentType?.MediaType, "application/pdf", StringComparison.OrdinalIgnoreCase);
+            return isPdf ? DefaultReceiptFileName + ".pdf" : DefaultReceiptFileName;
+        }
+
+        /// <summary>
+        /// Makes the file at filePath hold exactly content. The bytes go to a temporary file first,
+        /// so an interrupted write never leaves a partial receipt under the final name.
+        /// </summary>
+        private static void SaveReceipt(string filePath, byte[] content)
+        {
+            lock (ReceiptFileLock)
+            {
+                if (File.Exists(filePath) && File.ReadAllBytes(filePath).SequenceEqual(content))
+                {
+                    return;
+                }
+
+                var tempPath = filePath + ".tmp";
+                File.WriteAllBytes(tempPath, content);
+                File.Delete(filePath);
+                File.Move(tempPath, filePath);
+            }
+        }
+
     }
 }
